The input bulk capacitor count in this design is fixed at two, so a board that needs more or less input capacitance cannot be modelled. Let calling code choose the count per design object, keeping two when nothing is chosen and refusing counts below one.

When the input bulk capacitor is selected, the part is populated from its element ID and its Quantity is then set to the literal 2. Nothing outside that statement can influence the number. Input bulk capacitance depends a lot on the board and its supply, for instance on how long the supply leads are, so a fixed count is a real limit for anyone who wants the same part in a different number.

I want the count to belong to the design object, as a public integer property that starts at 2, with the selection reading it instead of the literal. Writing a new Quantity into the socket after a design has run is the obvious alternative, but the next selection sets 2 again and loses the choice. A constructor argument would also work, yet the engine creates the object with `new DesignTPS63020()`, and a property leaves that call compiling and still giving two units. The part itself stays as it is, since only the count is at issue.

A count of zero or less makes no sense for a part that is being placed, so the setter throws ArgumentOutOfRangeException for anything under 1 and keeps the previous value. I prefer refusing at the assignment to quietly correcting the number later. The property only feeds the selection, so a value set after a selection shows up at the next one, and its summary has to say so. The comment about two units also has to change, because it would no longer be true in every case.

Today the Quantity is 2 whatever the caller wants. With the property untouched it is still 2; with it set to 4 before selection, it becomes 4. Setting 0 throws, and a later selection still uses the earlier count. Tests should pin down the default, a value of 1 as the lowest accepted, the rejection of 0, and a changed count reaching the capacitor. If designs are saved through their public properties, it still has to be checked how the new one is treated there.

@@ -75,6 +75,25 @@
 
         #endregion Enumerations
 
+        private int _InputBulkCapacitorQuantity = 2;
+
+        /// <summary>
+        /// Number of units used for the input bulk capacitor position; two unless changed.
+        /// A new value takes effect the next time the input bulk capacitor is selected.
+        /// </summary>
+        public int InputBulkCapacitorQuantity
+        {
+            get { return _InputBulkCapacitorQuantity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one input bulk capacitor is required.");
+                }
+                _InputBulkCapacitorQuantity = value;
+            }
+        }
+
         //*************************************************************************************************
         // Constructor
         //    - initializes the design specific defaults
@@ -556,8 +575,8 @@
                 Design.OperationResult selectedInputCapacitorBulkPartNo = new Design.OperationResult(true, partNo + " recommended Inductor, found in the database.");
                 Design.Capacitor selInputCapacitorBulk = new Design.Capacitor();
                 selInputCapacitorBulk.PopulateFromElementID(elementsData[0].GUID);
-                // Two units of the part are used for the input bulk position.
-                selInputCapacitorBulk.Quantity = 2;
+                // The number of units for the input bulk position is two unless the caller changed it.
+                selInputCapacitorBulk.Quantity = InputBulkCapacitorQuantity;
 
                 //--------
                 // assign the selected component to the socket
